The write-off statistics report ends with one overall quantity and one overall sum. To learn how much was written off for each repair object, the reader has to pick its rows out by hand and add them up. Let the caller ask for a summary by repair object, printed after the report on a new page: number of records, quantity and sum for each object, in name order, with an overall total. It must work in preview and print and run over several pages when needed. Reports that do not ask for it must come out as they do today.

The report is a list with a "Объект ремонта" column, yet its only aggregates are Count and Summa, which by their own comment run over every printed row. For a document titled as statistics that is thin: the obvious question is what each object costs, and the same object can turn up in many rows. Nothing printed answers that, so the reader is left with a pencil and a calculator.

I want the summary to be opt-in. The known caller builds a ClassPrintSp and then calls Print or Preview with a period and the records, so both signatures have to stay. A public ShowObjects property that defaults to false fits this: existing code compiles untouched and gets the same pages, and a form that wants the summary sets one flag before starting. Extra overloads of both methods would carry the same bit twice.

The other route is to group the report itself, with a subtotal after each object's rows. That means reordering the records, while the printed row number belongs to the record and the caller has probably chosen the order. It would also put subtotal lines into page arithmetic that is already delicate. A separate section after the totals leaves the record pages alone and gives a sheet that can be read on its own.

The rows of the summary can be collected in doc_BeginPrint. Preview and Print store the records before starting the document, so the whole list is available there. That handler also already resets Page, Index, Count and Summa because one document serves several runs. Clearing and rebuilding the list in the same place means that printing from the preview dialog starts the summary afresh instead of doubling its figures.

I group by ReportName, the text that names the object to the reader. Two vehicles with an identical report name therefore merge into one line, which is consistent with paper on which they cannot be told apart. Grouping by the Vehicle reference is riskier, since separate records may well carry separate instances for the same vehicle. A null name would make the dictionary throw, so it becomes an empty string and gets a line of its own.

The order needs a decision too. Order of first appearance is cheap but makes a long list hard to search, so I sort by name under the current culture, which suits names read by people. Each line gets its own sequence number from ObjectIndex, because a record number means nothing for a group of records.

For the pages I would rather reuse doc_PrintPage than write a second page handler. It already draws the top line, the column headings and the footer, and the summary needs all three. Two pieces of state are enough: InObjects says that the record pages are finished, and ObjectIndex says which summary row comes next. The headings gain "Записей", drawn at X 95 with width 20, between the object column that ends at 95 and the quantity column that starts at 115.

The switch belongs at the end of the block that prints the totals and DocBottom, because that block runs only when no more record pages are pending. If there are summary rows, it sets InObjects and asks for another page. It must also move Index to Recs.Count: otherwise, after a report that fits on one page, Index is still 0 and the record loop would draw every record again on the summary page and add it to Count and Summa a second time.

On a summary page the totals block must not run again, so the condition becomes a choice between PrintObjects and the existing branch. The comment calling that branch the final page stops being true, as do the one saying the caption is shown once and the one giving Y 43 for all later pages. I correct all three along with the code, since the layout here is documented by its numbers.

The first summary page carries its own title and repeats the period, because that sheet may be handed over without page 1. It starts from Y 20, adds 10 for the title and 10 for the caption, and the shared heading steps add 23, so the first row sits at 63. Further summary pages have no title and start rows at 43, as record pages do after the first.

Rows are drawn while Y is below 260, in steps of 7. With 27 objects the first summary page ends at Y 252, and the total at 256 still fits there. With 28 objects Y is 259, the total would land at 263, and so it moves to one more page. That page starts at 43 with ObjectIndex already at the end of the list, so it prints just the total and asks for nothing further; the run cannot loop.

Take three records: object A with quantity 2 and price 100.00, object B with 1 and 50.00, and A again with 3 and 25.50. Today the report closes with 6 and 175.50 and says nothing about A as a whole. With ShowObjects set, the same page is followed by another showing A with 2 records, 5 and 125.50, then B with 1 record, 1 and 50.00, then a total of 3, 6 and 175.50. With it unset, ObjectTotals stays empty and no further page is requested.

An empty record list gives no summary rows either, so even with the option on there is no blank extra sheet. The summary's total line uses Count and Summa rather than adding up the groups, so it always agrees with the main total. The group sums are float like Summa, which means that on very large amounts the lines may differ from the total by rounding; changing the money type is a separate matter.

Tests should pin down the page count with the option off, the three-record example with it on, and an empty list with it on. The 27 and 28 object cases guard the break before the total. Running the same instance twice is worth a case as well, since stale group figures or a leftover InObjects would show up only on the second run.

@@ -4,7 +4,8 @@
  * PrintDocument, shared with the preview dialog, raises BeginPrint once per run and PrintPage once
  * per page; Preview and Print store the caption and records before starting it. PrintPage resumes
  * from the inherited Index, and the totals live in fields across pages and are cleared in
- * BeginPrint.
+ * BeginPrint. With ShowObjects set, a summary by repair object follows the totals on new pages:
+ * BeginPrint collects its rows, and ObjectIndex carries the position in them across pages.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +24,36 @@
         private List<ClassRec> Recs;
 
         /// <summary>
-        /// Shown once, under the title on page 1.
+        /// Shown under the title on page 1 and again on the first page of the summary.
         /// </summary>
         private string CaptionPeriod;
+
+        /// <summary>
+        /// One row of the summary: everything written off under one ReportName.
+        /// </summary>
+        private class ObjectTotal
+        {
+            public string Name;
+            public int Records;
+            public int Num;
+            public float Price;
+        }
+
+        /// <summary>
+        /// Summary rows ordered by name; stays empty while ShowObjects is false.
+        /// </summary>
+        private List<ObjectTotal> ObjectTotals = new List<ObjectTotal>();
+
+        /// <summary>
+        /// InObjects is true once the record pages are done; ObjectIndex is the next summary row.
+        /// </summary>
+        private bool InObjects;
+        private int ObjectIndex;
+
+        /// <summary>
+        /// Adds a summary by repair object after the report. Set it before Preview or Print.
+        /// </summary>
+        public bool ShowObjects { get; set; }
 
         /// <summary>
         /// Count sums Num and Summa sums Price over every printed row.
@@ -71,6 +99,82 @@
 
             Count = 0;
             Summa = 0;
+
+            InObjects = false;
+            ObjectIndex = 0;
+            CollectObjects();
+        }
+
+        /// <summary>
+        /// Сбор итогов по объектам ремонта
+        /// </summary>
+        private void CollectObjects()
+        {
+            ObjectTotals.Clear();
+            if (!ShowObjects)
+                return;
+
+            Dictionary<string, ObjectTotal> byName = new Dictionary<string, ObjectTotal>();
+            foreach (ClassRec rec in Recs)
+            {
+                // A dictionary key cannot be null, so unnamed objects share an empty name.
+                string name = rec.Doc.Vehicle.ReportName ?? "";
+                ObjectTotal total;
+                if (!byName.TryGetValue(name, out total))
+                {
+                    total = new ObjectTotal();
+                    total.Name = name;
+                    byName.Add(name, total);
+                    ObjectTotals.Add(total);
+                }
+
+                total.Records++;
+                total.Num += rec.Num;
+                total.Price += rec.Price;
+            }
+
+            ObjectTotals.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Печать строк итогов по объектам ремонта
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="Y"></param>
+        /// <param name="hRec"></param>
+        private void PrintObjects(PrintPageEventArgs e, int Y, int hRec)
+        {
+            Graphics g = e.Graphics;
+
+            while (ObjectIndex < ObjectTotals.Count && Y < 260)
+            {
+                ObjectTotal total = ObjectTotals[ObjectIndex];
+                ObjectIndex++;
+
+                g.DrawString(ObjectIndex.ToString(), f8, b, new RectangleF(25, Y, 15, hRec), sfc);
+                g.DrawString(total.Name, f8, b, new RectangleF(45, Y, 50, hRec), sfl);
+                g.DrawString(total.Records.ToString(), f8, b, new RectangleF(95, Y, 20, hRec), sfc);
+                g.DrawString(total.Num.ToString(), f8, b, new RectangleF(115, Y, 15, hRec), sfc);
+                g.DrawString(total.Price.ToString("0.00"), f8, b, new RectangleF(135, Y, 20, hRec), sfr);
+
+                Y += 7;
+            }
+
+            // The total line sits 4 units below the rows; without room for it above Y 260 it moves
+            // to an extra page with no rows.
+            if (ObjectIndex < ObjectTotals.Count || Y + 4 >= 260)
+            {
+                e.HasMorePages = true;
+                return;
+            }
+
+            g.DrawLine(p, 25, Y, 200, Y);
+
+            Y += 4;
+            g.DrawString("Итого:", f8b, b, 25, Y);
+            g.DrawString(Recs.Count.ToString(), f8b, b, new RectangleF(95, Y, 20, hRec), sfc);
+            g.DrawString(Count.ToString(), f8b, b, new RectangleF(115, Y, 15, hRec), sfc);
+            g.DrawString(Summa.ToString("0.00"), f8b, b, new RectangleF(135, Y, 20, hRec), sfr);
         }
 
         /// <summary>
@@ -86,7 +190,8 @@
             Page++;
 
             // Page 1 adds DocTop, the title and the caption, putting the first row at Y 73; later
-            // pages start rows at Y 43.
+            // pages start rows at Y 43, except the first summary page, whose title and caption put
+            // them at Y 63.
             int Y = 20;
             g.DrawString(Config.DocColon, f8, b, new RectangleF(100, Y - 3, 100, 3), sfr);
             g.DrawLine(p, 25, Y, 200, Y);
@@ -100,6 +205,14 @@
 
                 Y += 10;
                 g.DrawString("СТАТИСТИКА СПИСАНИЙ", f10b, b, 80, Y);
+
+                Y += 10;
+                g.DrawString(CaptionPeriod, f8b, b, 25, Y);
+            }
+            else if (InObjects && ObjectIndex == 0)
+            {
+                Y += 10;
+                g.DrawString("ИТОГИ ПО ОБЪЕКТАМ РЕМОНТА", f10b, b, 80, Y);
 
                 Y += 10;
                 g.DrawString(CaptionPeriod, f8b, b, 25, Y);
@@ -111,6 +224,8 @@
             Y += 3;
             g.DrawString("№ п/п", f8b, b, new RectangleF(25, Y, 15, hRec), sfc);
             g.DrawString("Объект ремонта", f8b, b, new RectangleF(45, Y, 50, hRec), sfl);
+            if (InObjects)
+                g.DrawString("Записей", f8b, b, new RectangleF(95, Y, 20, hRec), sfc);
             g.DrawString("Кол-во", f8b, b, new RectangleF(115, Y, 15, hRec), sfc);
             g.DrawString("Сумма", f8b, b, new RectangleF(135, Y, 20, hRec), sfr);
             Y += 5;
@@ -144,8 +259,11 @@
                 }
             }
 
-            // Runs only on the final page, where HasMorePages kept its default false.
-            if (!e.HasMorePages)
+            // The totals branch runs only on the last page of records, where HasMorePages kept its
+            // default false.
+            if (InObjects)
+                PrintObjects(e, Y, hRec);
+            else if (!e.HasMorePages)
             {
                 g.DrawLine(p, 25, Y, 200, Y);
 
@@ -156,6 +274,14 @@
 
                 Y += 15;
                 g.DrawString(Config.DocBottom, f8b, b, new RectangleF(100, Y, 100, hRec), sfl);
+
+                if (ObjectTotals.Count > 0)
+                {
+                    // Index at the end of the list keeps the record loop idle on summary pages.
+                    Index = Recs.Count;
+                    InObjects = true;
+                    e.HasMorePages = true;
+                }
             }
 
             // Rows and the DocBottom line all start above Y 260, so the fixed footer at 270 stays
